Pressing OK in the settings dialog always re-applies the ticked render pipeline and quality level through GameKernel, even when the player changed nothing in either section. Switching the pipeline asset or quality level again to the same value can be costly and may cause a visible hitch. Projects should be able to opt in to a mode where a section is applied only when the ticked entry differs from what was live when the dialog opened. Today's behaviour stays the default, so existing scenes are unaffected until someone turns the option on in the inspector.

Today DoneCallback returns early unless the dialog closed with OK. Otherwise it walks RendersToggleItems, calls GameKernel.Instance.SetRenderPipelineAsset with the TargetAssteName of the first ticked item and breaks. It then does the same with QualityLevelToggleItems and SetGraphicQualityLevel. Nothing checks whether the ticked entry is the one that was already in effect. Show ticks the toggles from the live pipeline name and QualitySettings.GetQualityLevel(), so a player who opens the dialog and presses OK without touching anything still sends both values back to GameKernel.

How costly that is depends on what GameKernel does with the values. Swapping the pipeline asset probably rebuilds renderer state, and a quality level change can reload textures and shadow settings. Doing that for no change is wasteful. I don't want to force the new behaviour on everyone, though. Some project may rely on OK re-applying the settings, for instance to push them again after something else changed them behind the dialog's back. So this is an opt-in public bool, ApplyOnlyChangedSettings, defaulting to false. It sits next to ShowGraphicSettings and ShowRenderSettings so it shows up in the inspector with the other options.

To decide what "changed" means I need a reference value. One possibility is to call GetRenderPipelineAssetName() and GetQualityLevel() again inside DoneCallback and compare against those. I prefer to record the values Show already reads, in two private fields, OpenedPipelineName and OpenedQualityLevel. Those are exactly the values the toggles were ticked from. Comparing against them answers the real question: did the player move away from what the dialog showed? base.DoneCallback runs before the comparison and may do its own work, and a snapshot is not disturbed by anything that happens between opening and closing. Show already holds both values in locals, so recording them costs one assignment each.

OpenedQualityLevel starts at -1. Quality indices are never negative, so if DoneCallback ever runs without a prior Show, the first ticked quality entry counts as different and gets applied. That matches today's behaviour. OpenedPipelineName starts as null and plays the same role for the render side.

The empty pipeline name needs some care. When GetRenderPipelineAssetName() returns an empty string, Show leaves the render toggles as they were, so the ticked toggle says nothing reliable about the live pipeline. I record the name even in that case. A ticked item whose TargetAssteName is non-empty then never equals the recorded empty string, and it is applied as it is today. That seems right: if we can't tell what is live, we shouldn't skip applying. For the comparison I use string.Equals on the two names, which handles a null snapshot without throwing. That assumes TargetAssteName is a string, which it probably is, since SetToggleOn takes the pipeline name string.

The first-ticked-wins rule and the break stay as they are. The skip sits inside the ticked branch, before the break. So when the first ticked entry is unchanged, later ticked entries are still ignored rather than considered in its place. That keeps the selection rule the same in both modes; only the final call is suppressed. The OK-only early return is also untouched, and so is the null check on each array while GameSetup has not filled it.

An example. Suppose the dialog opens at quality level 2, with toggles for TargetLevel 0 through 5. The player leaves level 2 ticked and presses OK. Today SetGraphicQualityLevel(2) is called. With ApplyOnlyChangedSettings on, 2 equals OpenedQualityLevel, so nothing is called. If the player ticks level 4 instead, SetGraphicQualityLevel(4) is called in both modes. On the render side, suppose the dialog opens with pipeline "HighQuality" and the player switches to a toggle targeting "Mobile". The option changes nothing there: SetRenderPipelineAsset("Mobile") still runs. If "HighQuality" stays ticked, only the default mode calls it.

The two sections are judged independently. A player can change the quality and keep the pipeline, and with the option on only SetGraphicQualityLevel runs. I'll extend the comments in the DoneCallback loops so they describe the skip. I'll also update the header comment: it says DoneCallback applies the first ticked entry of each kind whenever the dialog closes with OK, which is no longer the whole story once the option is on.

The one caller builds the dialog and fetches the CustomSettings component. It needs nothing new: the field is public with a default, and no signature changes.

A test should cover a few cases. With the option off, OK after an untouched Show still calls both GameKernel setters once. With the option on, an untouched OK calls neither. With the option on and a different level ticked, only the quality setter runs, with that level. With an empty pipeline name at Show, a ticked render toggle is still applied. A cancelled dialog calls nothing in either mode.

@@ -4,8 +4,9 @@
  * the sections switched off by ShowGraphicSettings and ShowRenderSettings before the base setup.
  * Show ticks the toggles that match the current pipeline asset name and quality level, then opens.
  * DoneCallback applies the first ticked entry of each kind through GameKernel, and only when the
- * dialog closed with OK. Show and DoneCallback skip the toggles while GameSetup has not yet filled
- * the arrays.
+ * dialog closed with OK. With ApplyOnlyChangedSettings set, an entry that equals the value recorded
+ * by the last Show is not applied again. Show and DoneCallback skip the toggles while GameSetup has
+ * not yet filled the arrays.
  */
 namespace GameFramework.UI.Dialogs.Components
 {
@@ -37,6 +38,21 @@
         /// 是否显示渲染设置
         /// </summary>
         public bool ShowRenderSettings = true;
+
+        /// <summary>
+        /// 是否仅在选择与打开界面时不同的情况下才应用设置
+        /// </summary>
+        public bool ApplyOnlyChangedSettings = false;
+
+        /// <summary>
+        /// 打开设置界面时的渲染管线名称
+        /// </summary>
+        private string OpenedPipelineName;
+
+        /// <summary>
+        /// 打开设置界面时的图形品质等级（-1 表示尚未打开过）
+        /// </summary>
+        private int OpenedQualityLevel = -1;
 
         /// <summary>
         /// 游戏设置界面作为子窗口进行了初始化后（GameSetup）发生
@@ -90,6 +106,10 @@
         {
             string pipelineName = GameKernel.Instance.GetRenderPipelineAssetName();
 
+            // Remember what was live when the dialog opened, so DoneCallback can tell whether the
+            // player changed it. An empty name is kept as is and never matches a ticked target.
+            OpenedPipelineName = pipelineName;
+
             // An empty pipeline name leaves the render toggles as they were.
             if (!string.IsNullOrEmpty(pipelineName) && RendersToggleItems != null)
             {
@@ -103,6 +123,7 @@
             // example, level 2 ticks only items with TargetLevel 2, and it ticks none if no item
             // matches.
             int level = QualitySettings.GetQualityLevel();
+            OpenedQualityLevel = level;
 
             if (QualityLevelToggleItems != null)
             {
@@ -136,10 +157,15 @@
                 foreach (var item in RendersToggleItems)
                 {
                     // Only the first ticked item is applied, and the break ignores any later
-                    // ticked ones.
+                    // ticked ones. With ApplyOnlyChangedSettings, it is skipped when it names the
+                    // pipeline that was live when the dialog opened.
                     if (item.IsToggleOn)
                     {
-                        GameKernel.Instance.SetRenderPipelineAsset(item.TargetAssteName);
+                        if (!ApplyOnlyChangedSettings || !string.Equals(item.TargetAssteName, OpenedPipelineName))
+                        {
+                            GameKernel.Instance.SetRenderPipelineAsset(item.TargetAssteName);
+                        }
+
                         break;
                     }
                 }
@@ -150,10 +176,15 @@
             {
                 foreach (var item in QualityLevelToggleItems)
                 {
-                    // Same rule as for the pipeline: the first ticked quality item wins.
+                    // Same rule as for the pipeline: the first ticked quality item wins, and with
+                    // ApplyOnlyChangedSettings it is skipped when it equals the level at opening.
                     if (item.IsToggleOn)
                     {
-                        GameKernel.Instance.SetGraphicQualityLevel(item.TargetLevel);
+                        if (!ApplyOnlyChangedSettings || item.TargetLevel != OpenedQualityLevel)
+                        {
+                            GameKernel.Instance.SetGraphicQualityLevel(item.TargetLevel);
+                        }
+
                         break;
                     }
                 }
